Once the symbol picker is open on the joystick keyboard, the only way to finish with it is to insert a symbol. Backspace deletes typed text while the picker stays up, and a picker left open when the keyboard is disabled is still waiting when it comes back, so a later confirm inserts a symbol the user had given up on. Backspace should dismiss an open picker and leave the text alone. Typing a digit or space, or disabling the keyboard, should dismiss it too, without inserting its symbol. Picking symbols and typing otherwise stay as they are.

The picker's whole state is the symbolDisplay field. A symbol key sets it to a new PredictWordDisplay, left and right act on it when it is not null, and confirm has two meanings depending on it: append the highlighted symbol, or hand the joystick back with JoystickModeHandler. Confirm is also the point where the field returns to null, and it gets there only by way of AppendWord. Opening a picker therefore commits the user to inserting something from it, or to carrying it around until they do.

Backspace shows the trouble best. Its case calls inputText.Backspace(1) with no regard to the picker. Someone who opens the wrong symbol row naturally reaches for backspace to get out, and what they get is a character missing from their text and the picker still on the labels.

Take a field holding "ab" and a symbol row whose highlighted character is "!". Under the present lines, symbol key then backspace leaves "a" with the picker open, and the next confirm gives "a!". Under the new lines the same backspace closes the picker and leaves "ab" untouched. A second backspace then deletes the "b", because by that time no picker is open and the key has its ordinary meaning again.

Digits and space need a decision, since they are real typing and not a way of saying no. I see three choices: leave the picker open, insert the highlighted symbol before the typed character, or drop the picker and type the character. Leaving it open is today's behaviour, and it puts the symbol after the digit if the user confirms later. Inserting the highlight automatically would put a symbol into the text that nobody confirmed, and the highlight sits somewhere from the moment the picker opens, whether the user looked at it or not.

So I drop the picker and let the key type as usual. With "ab" in the field, a symbol key followed by the digit 5 gives "ab5" both before and after, which means the text at that moment does not change. The difference comes on the next confirm. Today it yields "ab5!"; afterwards it goes to JoystickNormal, because the picker is gone. That is a visible change for anyone used to the old sequence, and it follows directly from the rule that only confirm inserts a symbol and only while the picker is up.

The other leftover is in OnDisable, which removes the listener and nothing more. The component keeps its fields while disabled, so a picker that was open then is still open after the next OnEnable. The first confirm of the new session appends a symbol from the old one when the user most likely means to leave input mode. Closing the picker in OnDisable fixes that. I put the call outside the m_SmiHandler check, since dismissing is safe with no picker open and has no need of the handler.

I could answer all this with a null check in each case of the main switch, which is the pattern left, right and confirm already follow. That would spread the picker's rules over six cases, and the next key type added would easily forget its share. I prefer to give an open picker the first look at every key, in a HandlePickerKey method that returns true when it has used the key up. InputHandler calls it only when symbolDisplay is not null, and carries on to the ordinary switch when the answer is false.

That split makes the main switch simpler as well. Left and right mean nothing without a picker, so their cases move over whole and lose their null checks; with no picker they fall to the default branch and are ignored, as they are now. Confirm in the main switch shrinks to the mode change. Each shift is still followed by UpdateInputText with the same arguments, so moving the highlight works as before.

Dismissing goes through one small method, ClosePicker, which calls ClearPrediction and sets the field to null, and does nothing when the field is null already. The confirm path has a detail of order to respect. Today ClearPrediction runs first and lightText is read afterwards. I keep that order by holding the picker in a local, closing it, and then appending its lightText, so confirm does not depend on whether clearing has any effect on that property.

I rely on ClearPrediction to take the symbols off the labels without writing to the text field. The present confirm path supports this, since it clears and then appends the symbol itself, but until now clearing has never happened without an append following it. It is worth checking in PredictWordDisplay that UpdateInputText leaves no preview character in the field that a dismissal would strand there.

A symbol key pressed over an open picker still replaces it. I close the old one just before the new one is built, so every picker ends the same way. If the previous row was longer than the new one, this should also stop its extra characters from lingering on labels the new row does not fill, though that depends on how PredictWordDisplay treats the spare labels. A symbol key whose code lies outside the range the case accepts builds nothing and closes nothing, so the open picker survives it, as it does now.

Closing on disable carries one risk that I accept. ClearPrediction writes to the button labels, and if another input handler shares them and fills them before this component's OnDisable runs, its text would be wiped. The call has an effect only when a picker is actually open, which keeps the window narrow, and leaving stale symbols on the buttons would be the worse default. The order in which the input modes switch over still has to be checked, as does a scene unload with a picker open, where the labels may already be destroyed.

Key types that neither switch names, such as any that stand for letters, still do nothing here and leave an open picker alone. Extending the dismissal to them would mean guessing at what the component that handles letters does with the same labels, so I stay with the keys this class types itself. The comment at the top of the class has to mention the new ways out, because it describes confirm as the only key that ends a picker.

Tests should pin down the sequences more than the single keys. Symbol then backspace leaves the text unchanged, and a second backspace deletes one character. Symbol, digit, confirm yields only the digit and one call for JoystickNormal, and the same holds with space. Symbol, right, confirm still appends exactly one symbol, and the confirm after it changes mode. Symbol, disable, enable, confirm appends nothing and changes mode. Left and right with no picker open change neither text nor labels.

@@ -2,8 +2,9 @@
  * Handles the joystick keyboard's non-letter keys: digits, space, backspace and a symbol picker. A
  * symbol key fills the button labels with one character each from that row of
  * JoystickGolbal.symbols. Left and right then move the highlight, and confirm appends the
- * highlighted symbol. Confirm with no picker open hands the joystick back to normal menu mode
- * through ControllerMenuManager.
+ * highlighted symbol. Backspace closes an open picker without appending anything, and a digit or a
+ * space closes it before being typed. Confirm with no picker open hands the joystick back to normal
+ * menu mode through ControllerMenuManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public TextFieldBehaviour inputText;
     public UnityEngine.UI.Text[] buttonLabels;
+    // The open symbol picker, or null while no picker is open.
     private PredictWordDisplay symbolDisplay;
     private SmartMethodInput m_SmiHandler;
     private ControllerMenuManager controllerManager;
@@ -40,6 +42,9 @@
         {
             m_SmiHandler.m_SmiCharaterEvent.RemoveListener(InputHandler);
         }
+
+        // A picker left open would otherwise still be waiting for a confirm after the next enable.
+        ClosePicker();
     }
 
     private void UpdatePredicationContexts(List<string> display)
@@ -52,8 +57,62 @@
         }
     }
 
+    private void ClosePicker()
+    {
+        // Clears the labels and drops the picker without appending anything.
+        if (this.symbolDisplay != null)
+        {
+            this.symbolDisplay.ClearPrediction();
+            this.symbolDisplay = null;
+        }
+    }
+
+    private bool HandlePickerKey(SmiKeyType type)
+    {
+        // Called only while a picker is open. Returns true when the key is used up here, false when
+        // it still has to be handled as usual.
+        switch (type)
+        {
+            case SmiKeyType.Key_Left:
+                this.symbolDisplay.ShiftLeft();
+                this.symbolDisplay.UpdateInputText(type, 1);
+                return true;
+
+            case SmiKeyType.Key_Right:
+                this.symbolDisplay.ShiftRight();
+                this.symbolDisplay.UpdateInputText(type, 1);
+                return true;
+
+            case SmiKeyType.Key_Confirm:
+                // Appends the highlighted symbol; the next confirm leaves input mode.
+                PredictWordDisplay picker = this.symbolDisplay;
+                ClosePicker();
+                this.inputText.AppendWord(picker.lightText);
+                return true;
+
+            case SmiKeyType.Key_BackSpace:
+                ClosePicker();
+                return true;
+
+            case SmiKeyType.Key_Digit:
+            case SmiKeyType.Key_BlankSpace:
+                // Only confirm inserts a symbol, so typing on drops the picker.
+                ClosePicker();
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
     void InputHandler(SmiKeyType type, KeyboardCode code)
     {
+        // An open picker gets the first look at every key. Left and right have no other use.
+        if (this.symbolDisplay != null && HandlePickerKey(type))
+        {
+            return;
+        }
+
         switch (type)
         {
             case SmiKeyType.Key_Digit:
@@ -74,6 +133,7 @@
                 break;
 
             case SmiKeyType.Key_BackSpace:
+                // With a picker open the key closes the picker and never gets here.
                 inputText.Backspace(1);
                 break;
 
@@ -87,42 +147,16 @@
                         displayList.Add(curLineSymbols.Substring(i, 1));
                     }
                     // Each symbol key press starts a new picker, replacing any picker that was
-                    // already open.
+                    // already open. The old one is closed first so that its labels go with it.
+                    ClosePicker();
                     this.symbolDisplay = new PredictWordDisplay(displayList, buttonLabels, inputText);
                     this.symbolDisplay.UpdateInputText(type, 1);
                 }
                 break;
 
-            case SmiKeyType.Key_Left:
-                // Left is ignored unless a symbol picker is open; the same holds for Right below.
-                if (this.symbolDisplay != null)
-                {
-                    this.symbolDisplay.ShiftLeft();
-                    this.symbolDisplay.UpdateInputText(type, 1);
-                }
-                break;
-
-            case SmiKeyType.Key_Right:
-                if (this.symbolDisplay != null)
-                {
-                    this.symbolDisplay.ShiftRight();
-                    this.symbolDisplay.UpdateInputText(type, 1);
-                }
-                break;
-
             case SmiKeyType.Key_Confirm:
-                if (this.symbolDisplay != null)
-                {
-                    // Clears the labels, appends the highlighted symbol and drops the picker, so
-                    // the next confirm leaves input mode.
-                    this.symbolDisplay.ClearPrediction();
-                    this.inputText.AppendWord(this.symbolDisplay.lightText);
-                    this.symbolDisplay = null;
-                }
-                else
-                {
-                    controllerManager.JoystickModeHandler(Joystick_MenuMode.JoystickNormal);
-                }
+                // No picker is open here, so confirm leaves input mode.
+                controllerManager.JoystickModeHandler(Joystick_MenuMode.JoystickNormal);
                 break;
             default:
                 break;
